The practice picker always opens blank on page 1, even when the item already has practices. Callers can hand over the item's current practices through the public `_currentPractices` field, but the form never reads it. Re-opening the dialog to add one practice therefore means finding and re-clicking every existing one, and paging through the grid to do it. Otherwise they are lost on OK.

When the form opens, the existing practices should already be chosen and highlighted, and the grid should start on the page that holds the first of them. OK should return them unless the user deselects them. The eight-practice limit still applies.

Today `_currentPractices` is a public string field initialised to `string.Empty`, and nothing in the form reads it. `FrmPractices_Load` fetches the table, computes `_pageCount`, calls `LoadControls` and sets the arrow visibility from `_pageIndex`, which still holds its initial 1. So the dialog always starts with `_choosedItems` and `SelectedItems` empty, every button in `_defaultColor`, and page 1 showing. The field reads like an input meant to carry the item's existing practices in the same comma-joined form that `btnOK_Click` produces for `KitchenPractices`. Honouring it is the missing piece.

The selection model makes this fairly contained. `LoadControls` lights a button when `_choosedItems.Contains(b.MyText)`. If I put the right names into `_choosedItems` before the first `LoadControls` call, the highlighting follows for every page, including pages the user reaches later. `btn_Click` decides between select and deselect purely from `BaseColor`, so a lit, restored button deselects like any clicked one. `btnOK_Click` joins `_choosedItems`, so restored names come back out in `KitchenPractices` unchanged.

The harder part is `SelectedItems`. `btn_Click` keeps it in step with `_choosedItems`, and on deselect it removes `b.MakeMethod` by value. `MakeMethod` is probably a value type compared field by field, since that removal only works for buttons rebuilt after paging if it is. A restored entry must therefore be equal to the `MakeMethod` that `LoadControls` later puts on the button, or deselecting it would leave a stale entry behind. That includes `_hotKey`, which depends on the cell, not only on the row. So the construction that now sits inline in `LoadControls` moves into a `CreateMakeMethod(DataRow, int cell)` helper, and both the grid and the restore call it. `LoadControls` passes `i - 1`. The restore passes `rowIndex % 12`, because a row at index r lands on page r / 12 + 1 at zero-based cell r % 12. That is exactly where `Skip((_pageIndex - 1) * 12)` followed by the running `i` puts it.

I considered the simpler approach of only filling `_choosedItems` and letting `btn_Click` add the `MakeMethod` later. That breaks the invariant the class documents: `SelectedItems` would miss everything the user keeps but never touches, and a caller reading `SelectedItems` after OK would get less than `KitchenPractices` says. Another option is to restore inside `LoadControls` as buttons are created. That only covers the page currently drawn, so practices on other pages would never reach `SelectedItems`. Restoring once from the whole table in Load avoids both problems.

The parsing splits on commas with `RemoveEmptyEntries`, trims each piece, drops empties and removes duplicates. Matching compares the trimmed `code_name` of each row with the trimmed piece. What goes into `_choosedItems` is the row's own `code_name` text, not the piece, because `LoadControls` compares against `b.MyText` exactly. When several rows share a name, the first one wins, and a second guard skips a name already restored. `LoadControls` lights every button with that name anyway, which is the existing behaviour.

Names that no longer exist in the table are dropped. Keeping them in `_choosedItems` without a row would put a name into `KitchenPractices` that has no `MakeMethod` and no button to deselect it. The two lists would disagree from the start. Dropping them means OK returns only practices that still exist, which seems right for a kitchen ticket.

The eight-practice cap has to hold for restored practices too. Otherwise a long `_currentPractices` would produce a state that `btn_Click` itself would never allow. I lift the literal 8 into a `MaxChoices` constant so the click check and the restore loop cannot drift apart. The restore stops once `_choosedItems.Count` reaches it. The message text in `btn_Click` stays as it is.

For the starting page, the restore remembers the table index of the first restored practice and sets `_pageIndex = firstRow / 12 + 1`. Load then calls `LoadControls`, which clamps as before, and the two visibility lines that follow already read `_pageIndex`. So `btnPrevious` appears when the dialog opens on page 2 or later, with no extra work. If nothing matches, `_pageIndex` stays 1 and the dialog opens exactly as it does today.

Take 25 rows with `_currentPractices` set to "x,y", where x is row 14 and y is row 3. Under the present lines the dialog opens on page 1 with nothing lit. Pressing Enter shows the "no practice chosen" message, and the existing choices are gone unless the user finds both again. Under the new lines, x is restored first with hotkey "[3]" (14 % 12 = 2, `_hotKeys[2]` is "3"), then y with "[4]". `_choosedItems` becomes x, y, and `_pageIndex` becomes 14 / 12 + 1 = 2. Page 2 shows rows 12 to 23, so x appears as the third button, lit, with `MyUpText` "[3]". Pressing Enter straight away gives `KitchenPractices` "x,y".

A second input: `_currentPractices` is " y , z ,,y" and no row is named z. The pieces become "y" and "z" after trimming, removing empties and removing duplicates. z is skipped, y is restored, and the dialog opens on page 1 because y is row 3. The result is one chosen practice, not three or a phantom z.

Things that deliberately stay the same: `btnOK_Click` still refuses an empty selection. A user who deselects every restored practice and presses OK gets the message rather than a cleared list. Whether OK with nothing should mean "clear the item's practices" is a caller contract question. The caller probably treats `DialogResult.Yes` with an empty string differently from Cancel, so I leave it alone. `btnEsc_Click` clears `_choosedItems` and `SelectedItems` as before, so Cancel still returns empty outputs even when practices were restored. The caller presumably keeps the item's old practices on Cancel anyway. Callers that never set `_currentPractices` see no difference, because the restore returns immediately on an empty string.

Load runs once per form instance here, so the restore does not clear the lists first. It only ever adds to the empty lists the constructor made. If the table is null or empty, it returns early, as `LoadControls` does.

A test should pin down several things. Restored names light the right buttons on their own page and stay lit after paging away and back. Deselecting a restored button removes it from both `SelectedItems` and `_choosedItems`, which proves the `MakeMethod` equality holds across the shared helper. Unknown names are dropped. Only the first eight matches are taken from a longer list. The opening page follows the first restored row, and `btnPrevious` is visible when that page is above 1. An empty or null `_currentPractices` should leave the form's behaviour identical to today's.

@@ -34,6 +34,11 @@
         /// Kept in step with _choosedItems by btn_Click and reset to an empty list on cancel.
         /// </summary>
         public List<MakeMethod> SelectedItems { get; set; }
+        /// <summary>
+        /// Comma-joined practice names the item already carries, in the same form KitchenPractices
+        /// produces. FrmPractices_Load restores the ones still present in the table as chosen, up
+        /// to MaxChoices, and opens on the page holding the first of them.
+        /// </summary>
         public string _currentPractices = string.Empty;
         int _pageIndex = 1;
 
@@ -67,6 +72,11 @@
         /// keys are page-relative.
         /// </summary>
         string[] _hotKeys = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C" };
+        /// <summary>
+        /// Most practices one item may carry. btn_Click refuses more and RestoreCurrentPractices
+        /// stops restoring at this count.
+        /// </summary>
+        const int MaxChoices = 8;
 
         private void FrmPractices_Load(object sender, EventArgs e)
         {
@@ -79,6 +89,9 @@
                 _pageCount = _allPractices.Rows.Count % 12 == 0 ? _allPractices.Rows.Count / 12 : (_allPractices.Rows.Count / 12) + 1;
             }
 
+            // Marks the item's existing practices as chosen and may move _pageIndex to the page
+            // of the first of them before anything is drawn.
+            RestoreCurrentPractices();
             LoadControls();
             btnPrevious.Visible = _pageIndex > 1;
             btnNext.Visible = _pageIndex < _pageCount;
@@ -269,14 +282,9 @@
                 b.Dock = DockStyle.Fill;
                 b.DisplayStyle = DisplayStyle.MakeMethod;
                 b.MyForeColor = Color.Black;
-                // _price is null when english_name is DBNull, otherwise SIString.TryDec's result,
-                // which can be 0 even though no price text is shown.
-                b.MakeMethod = new MakeMethod
-                {
-                    _hotKey = "[" + _hotKeys[i - 1] + "]",
-                    _name = p["code_name"].ToString(),
-                    _price = (p["english_name"] != DBNull.Value && p["english_name"] != null) ? (decimal?)SIString.TryDec(p["english_name"]) : null
-                };
+                // Built the same way RestoreCurrentPractices builds the preselected entries, so
+                // btn_Click can remove those from SelectedItems by value.
+                b.MakeMethod = CreateMakeMethod(p, i - 1);
                 // Highlighting goes by name, so a practice chosen earlier stays lit when the user
                 // pages back to it.
                 b.BaseColor = _choosedItems.Contains(b.MyText) ? _lightColor : _defaultColor;
@@ -295,6 +303,73 @@
         }
 
         /// <summary>
+        /// Chooses the practices named in _currentPractices before the first page is drawn. Names
+        /// are trimmed, empty and repeated ones are skipped, names with no row in the table are
+        /// dropped, and restoring stops at MaxChoices. The first restored row decides the page.
+        /// </summary>
+        private void RestoreCurrentPractices()
+        {
+            if (_allPractices == null || _allPractices.Rows.Count == 0 || string.IsNullOrEmpty(_currentPractices))
+            {
+                return;
+            }
+
+            var names = _currentPractices.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+            var rows = _allPractices.Rows.OfType<DataRow>().ToList();
+            int firstRow = -1;
+            foreach (var name in names)
+            {
+                if (_choosedItems.Count >= MaxChoices)
+                {
+                    break;
+                }
+                var index = rows.FindIndex(r => r["code_name"].ToString().Trim() == name);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Stores the row's own text, because LoadControls highlights by exact MyText.
+                var rowName = rows[index]["code_name"].ToString();
+                if (_choosedItems.Contains(rowName))
+                {
+                    continue;
+                }
+                _choosedItems.Add(rowName);
+                // Row index r lands on page r / 12 + 1 in zero-based cell r % 12, so the hotkey
+                // matches the button LoadControls builds for it.
+                this.SelectedItems.Add(CreateMakeMethod(rows[index], index % 12));
+                if (firstRow < 0)
+                {
+                    firstRow = index;
+                }
+            }
+
+            if (firstRow >= 0)
+            {
+                _pageIndex = firstRow / 12 + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the MakeMethod for a practice row shown in the given zero-based grid cell.
+        /// </summary>
+        private MakeMethod CreateMakeMethod(DataRow p, int cell)
+        {
+            // _price is null when english_name is DBNull, otherwise SIString.TryDec's result,
+            // which can be 0 even though no price text is shown.
+            return new MakeMethod
+            {
+                _hotKey = "[" + _hotKeys[cell] + "]",
+                _name = p["code_name"].ToString(),
+                _price = (p["english_name"] != DBNull.Value && p["english_name"] != null) ? (decimal?)SIString.TryDec(p["english_name"]) : null
+            };
+        }
+
+        /// <summary>
         /// Toggles one practice. An unselected button turns light and is added to both lists; a
         /// selected one reverts and is removed from both. FrmPractices_KeyDown also calls this with
         /// the hotkey-matched button.
@@ -306,7 +381,7 @@
             if (b.BaseColor == _defaultColor)
             {
                 // The ninth addition is refused with a message, while deselecting always works.
-                if (_choosedItems.Count >= 8)
+                if (_choosedItems.Count >= MaxChoices)
                 {
                     MessageBox.Show("每种商品最多只能选择8种做法!", RetailGlobal.AppTitle);
                     return;
